The Classic and CodeRed scenes always share one wave spawner and one pick-up monitor, so the host cannot tune one mode without changing the other. What does differ between the modes (scene name, tiers, awards, leaderboard) is spread over several game type checks that have to be kept in step by hand. Describe each mode in one place. After registration and before a scene loads, let the host give a single mode its own wave spawner or pick-up monitor. A mode without its own keeps the shared prefab, registering again clears such choices, and everything else stays as it is.

The host builds two playable scenes from the same code. Register adds "Classic" and "CodeRed" as lambdas that call Build with a GameType, and Build hands the game flow component that type along with WaveSpawnerPrefab and PickUpMonitorPrefab. Those two are static fields, so both scenes get whatever the fields hold when they load. If the host wants gentler waves in Classic, it gets them in CodeRed too, unless it swaps the field before every load.

The rest of what separates the modes sits in scattered conditions. The award loop names both game types in an inline array, derives a classic flag and then picks ids, names and a maximum through separate conditionals. The score keeper has its own test, sending Classic to GameLeaderboard.Classic and every other type to GameLeaderboard.CodeRed. Scene names are in a third place. None of these refers to another, so a change to one mode means finding them all.

Both weaknesses have one cause: a mode exists only as an enum value, and there is nothing to hang settings on. If Build receives a description instead of a bare GameType, there is a natural home for a mode's own prefabs, and the conditionals turn into data. So I want a small ModeSetup class, a BuildModes step that lists the two modes, and a ModeFor lookup for the host.

I consider adding static fields such as a CodeRed wave spawner beside the shared ones. It matches the existing style, but it needs one field per mode and per prefab, plus another game type test in Build to choose between them, which is more of what I am trying to get rid of. Passing extra parameters through the lambdas has a different flaw: the values are fixed at registration, whereas the class promises that prefabs may be changed between Register and the load.

That promise decides when things are read. The lambda should capture the mode object and leave its prefab fields alone until Build runs. A host that sets ModeFor(GameType.CodeRed).pickUpMonitorPrefab after Register then sees it take effect at the next load, just as a change to PickUpMonitorPrefab does. I rely on foreach giving each lambda its own loop variable, which C# has done since version 5.

Not everything in the description can honour late changes. The scene name, tiers and awards are consumed while Register runs, so altering them afterwards would silently do nothing. I make those internal, together with the game type and leaderboard, and leave only the two prefab fields public. The host is then offered only the settings that work.

A null prefab on a mode means the shared one. The choice belongs at load time in BuildGameFlow, not in BuildModes: copying the shared prefab into the mode at registration would break a host that replaces WaveSpawnerPrefab afterwards. I write the check as a comparison with null and a conditional, not the null-coalescing operator, because that operator bypasses the equality Unity defines for its objects, and an explicit comparison is the safer habit.

Take the pick-up monitor with concrete values. Today, if the host assigns a monitor M to PickUpMonitorPrefab, both "Classic" and "CodeRed" load with M, and there is no way to say CodeRed only. With the description, setting M on the CodeRed mode gives "CodeRed" M, while "Classic" finds null on its own mode and falls back to PickUpMonitorPrefab. If nothing is set on either mode, both resolve to the shared field, which is today's result.

Awards must come out identical. For Classic, the present loop makes id 12 with "Score over 25,000" and maximum 1, id 16 with "Score 250,000" and maximum 1, then AwardID.COMBO with "Combo" and maximum 10. For CodeRed it makes 43, 31 and 22, each with maximum 1. The table holds the same values in the same order, with maxProgress defaulting to 1 so that only the combo award states one. The Award helper keeps its signature and is called with the same arguments.

Tiers need the same care. The loop currently runs level from 1 to 2 and unlocks LaserMace at 2 and None otherwise. I replace that with an array of unlocks per mode, where index 0 is level 1. For CodeRed that still gives "CodeRed tier 1" with None and "CodeRed tier 2" with LaserMace. The tier status component is still added before each mode's tiers and awards, Classic first, so component and child order do not move.

BuildModes has to run before BuildResources, which walks the modes for the awards, and before the scene loop. It creates a fresh list on every Register. That matters because the tests call Register again and again in what is probably one process: a list that is only filled once would carry one test's CodeRed monitor into the next. Before the first Register the list is empty, so ModeFor returns null, as it does for a game type without a mode.

I also divide Build into helpers, so that only the two that depend on the mode take it: BuildGameFlow and BuildScoreKeeper. The camera, arena, player and remaining monitors take no argument, which makes it plain that they cannot differ. Calls keep the present order, because components may act as soon as they are added. In particular the social gaming manager is still made before the score keeper asks for its leaderboard, so those two stay together in one helper.

Existing callers should notice nothing. The enemy tests disable the PickUpManager on PickUpMonitorPrefab after registering, and the pick-up tests take NukePickUpPrefab and SlowMoPickUpPrefab from their fields. All of that works on shared prefabs that a mode without its own still uses. The one new duty falls on a host that supplies its own spawner or monitor: it has to carry the components the game flow expects, so the comment on those fields points at the shared ones as the model.

Tests should pin down the fallback and the isolation. One gives CodeRed its own monitor, loads both scenes and checks that GameFlowControl holds that monitor in CodeRed and PickUpMonitorPrefab in Classic. Another replaces the shared spawner after Register and expects both modes to follow. A third calls Register again and expects the mode's own prefab to be gone. A last one checks the six award ids, the four tiers and the leaderboard of each scene, since a slip in the table would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Register fills the static prefab fields in a fixed order, and Build later reads those fields
  * when a scene is loaded. Each Build* helper creates assets with Engine.Asset, adds components and
  * wires them to each other, often with Make and Label making named child objects.
- * BuildPickUpPrefabs sets NukePickUpPrefab before the pick-up monitor lists it. BuildResources
- * sets AwardManagerPrefab before Award parents award objects under it. Screens go through
+ * BuildPickUpPrefabs sets NukePickUpPrefab before the pick-up monitor lists it. BuildModes lists
+ * the game modes before BuildAwards and the scene registration walk them. BuildAwards sets
+ * AwardManagerPrefab before Award parents award objects under it. Screens go through
  * ScreenPrefab, which also registers them under "GameUI/".
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// The host's part of the Classic game scene: what the scene and its prefabs would hold in Unity,
 /// built in code. Register() makes the prefabs, registers the resources that Resources.Load asks
 /// for and the "Classic", "CodeRed" and "EmptyLoadingScene" scenes; Application.LoadLevel builds
-/// one. The prefab fields may be changed after Register and before the scene loads.
+/// one. The prefab fields may be changed after Register and before the scene loads, and so may the
+/// prefabs of a single mode, which ModeFor returns.
 /// </summary>
 public static class ClassicScene
 {
@@ -31,6 +33,41 @@
     public static Vector3 ArenaSize = new Vector3(16f, 10f, 1f);
 
     /// <summary>
+    /// What sets one game mode apart from the others. The public fields are read on each load, like
+    /// the prefab fields above. The internal ones are fixed by BuildModes, as Register has already
+    /// used most of them by the time it returns.
+    /// </summary>
+    public class ModeSetup
+    {
+        /// <summary>
+        /// The mode's own wave spawner and pick-up monitor. Null means the shared WaveSpawnerPrefab
+        /// or PickUpMonitorPrefab; a prefab put here needs the same components as the shared one.
+        /// </summary>
+        public GameObject waveSpawnerPrefab, pickUpMonitorPrefab;
+
+        internal GameType gameType;
+        internal string sceneName;
+
+        /// <summary>Where the mode's score keeper submits its scores.</summary>
+        internal GameLeaderboard leaderboard;
+
+        /// <summary>One entry per tier, starting with what tier 1 unlocks.</summary>
+        internal UnlockWeaponType[] tierUnlocks;
+        internal AwardSetup[] awards;
+    }
+
+    /// <summary>One award of a mode. A maxProgress of 1 is an award earned in one step.</summary>
+    internal class AwardSetup
+    {
+        public int id;
+        public string name;
+        public int maxProgress = 1;
+    }
+
+    /// <summary>Empty until Register runs.</summary>
+    static List<ModeSetup> modes = new List<ModeSetup>();
+
+    /// <summary>
     /// The scenes are registered as lambdas, so Build runs on each load and reads whatever the
     /// prefab fields hold at that moment.
     /// </summary>
@@ -39,9 +76,10 @@
         BuildEnemyPrefabs();
         BuildPickUpPrefabs();
         BuildPlayerPrefabs();
+        BuildModes();
         BuildResources();
-        Engine.AddScene("Classic", () => Build(GameType.Classic));
-        Engine.AddScene("CodeRed", () => Build(GameType.CodeRed));
+        // The lambda holds the mode itself, so prefabs given to the mode after this are still seen.
+        foreach (ModeSetup mode in modes) Engine.AddScene(mode.sceneName, () => Build(mode));
         Engine.AddScene("EmptyLoadingScene", () => new GameObject("SceneLoader").AddComponent<SceneLoader>());
     }
 
@@ -55,6 +93,53 @@
         if (tag != null) go.tag = tag;
         if (parent != null) go.transform.parent = parent.transform;
         return go;
+    }
+
+    /// <summary>
+    /// The mode that plays the given game type, for giving it prefabs of its own between Register
+    /// and the load. Null before Register, and for a game type that has no mode.
+    /// </summary>
+    public static ModeSetup ModeFor(GameType gameType)
+    {
+        return modes.Find(m => m.gameType == gameType);
+    }
+
+    /// <summary>
+    /// Everything that differs between the modes, in the order their awards and scenes are
+    /// registered. Each Register starts a new list, so prefabs given to a mode do not outlast it.
+    /// </summary>
+    static void BuildModes()
+    {
+        modes = new List<ModeSetup>
+        {
+            new ModeSetup
+            {
+                gameType = GameType.Classic,
+                sceneName = "Classic",
+                leaderboard = GameLeaderboard.Classic,
+                tierUnlocks = new[] { UnlockWeaponType.None, UnlockWeaponType.LaserMace },
+                awards = new[]
+                {
+                    new AwardSetup { id = 12, name = "Score over 25,000" },
+                    new AwardSetup { id = 16, name = "Score 250,000" },
+                    // The only award that is counted up, to 10.
+                    new AwardSetup { id = AwardID.COMBO, name = "Combo", maxProgress = 10 }
+                }
+            },
+            new ModeSetup
+            {
+                gameType = GameType.CodeRed,
+                sceneName = "CodeRed",
+                leaderboard = GameLeaderboard.CodeRed,
+                tierUnlocks = new[] { UnlockWeaponType.None, UnlockWeaponType.LaserMace },
+                awards = new[]
+                {
+                    new AwardSetup { id = 43, name = "Score over 1,000,000" },
+                    new AwardSetup { id = 31, name = "Score 2,000,000" },
+                    new AwardSetup { id = 22, name = "Combo of 100" }
+                }
+            }
+        };
     }
 
     static void BuildEnemyPrefabs()
@@ -165,30 +250,35 @@
         target.bonus30Prefab = Engine.Asset("Bonus30");
     }
 
-    static void BuildResources()
+    /// <summary>
+    /// Each mode gets one TierStatusComponent, a tier for each entry of its tierUnlocks and an
+    /// object for each of its awards. Tiers are named like "Classic tier 1".
+    /// </summary>
+    static void BuildAwards()
     {
         AwardManagerPrefab = Engine.Asset("AwardManager");
         AwardManager awards = AwardManagerPrefab.AddComponent<AwardManager>();
         List<AwardManager.TierData> tiers = new List<AwardManager.TierData>();
-        // Each game type gets one TierStatusComponent, two tiers and three awards. Tier 2 unlocks
-        // LaserMace, and tiers are named like "Classic tier 1".
-        foreach (GameType gt in new[] { GameType.Classic, GameType.CodeRed })
+        foreach (ModeSetup mode in modes)
         {
+            GameType gt = mode.gameType;
             AwardManagerPrefab.AddComponent<TierStatusComponent>().gameType = gt;
-            for (int level = 1; level <= 2; level++)
+            for (int i = 0; i < mode.tierUnlocks.Length; i++)
             {
-                tiers.Add(new AwardManager.TierData { gameType = gt, level = level, name = gt + " tier " + level, unlocks = level == 2 ? UnlockWeaponType.LaserMace : UnlockWeaponType.None });
+                // Levels count from 1.
+                int level = i + 1;
+                tiers.Add(new AwardManager.TierData { gameType = gt, level = level, name = gt + " tier " + level, unlocks = mode.tierUnlocks[i] });
             }
-            bool classic = gt == GameType.Classic;
-            // Classic uses ids 12, 16 and AwardID.COMBO (100), with the combo award needing 10.
-            // CodeRed uses ids 43, 31 and 22, each with a maximum of 1.
-            Award(gt, classic ? 12 : 43, classic ? "Score over 25,000" : "Score over 1,000,000", 1);
-            Award(gt, classic ? 16 : 31, classic ? "Score 250,000" : "Score 2,000,000", 1);
-            Award(gt, classic ? AwardID.COMBO : 22, classic ? "Combo" : "Combo of 100", classic ? 10 : 1);
+            foreach (AwardSetup award in mode.awards) Award(gt, award.id, award.name, award.maxProgress);
         }
         awards.tierLevels = tiers.ToArray();
         // This is the key that Resources.Load asks for when it wants the award manager.
         Engine.AddResource("gdata/AwardManager", AwardManagerPrefab);
+    }
+
+    static void BuildResources()
+    {
+        BuildAwards();
 
         // ScreenPrefab has already registered this screen as "GameUI/UI_GameOver". The labels are
         // children named after their role.
@@ -248,8 +338,21 @@
         return Make(name, null, parent).AddComponent<UILabel>();
     }
 
-    /// <summary>The objects the game scene holds.</summary>
-    static void Build(GameType gameType)
+    /// <summary>
+    /// The objects the game scene holds. Only the helpers that take the mode build something that
+    /// differs between the modes. The order matters, as a component may look for objects made
+    /// before it.
+    /// </summary>
+    static void Build(ModeSetup mode)
+    {
+        BuildCamera();
+        BuildArena();
+        BuildGameFlow(mode);
+        BuildScoreKeeper(mode);
+        BuildMonitors();
+    }
+
+    static void BuildCamera()
     {
         // The MainCamera tag is set, and the white-flash sprite lives on a child of the camera.
         GameObject cam = Make("Main Camera", "MainCamera");
@@ -257,7 +360,11 @@
         cam.AddComponent<CameraShakeEffects>();
         cam.AddComponent<CameraWhiteFlash>().whiteSprite = Make("whiteFlash", null, cam).AddComponent<tk2dSprite>();
         cam.AddComponent<SloMotionHandler>();
-
+    }
+
+    /// <summary>The world boundary and the player inside it.</summary>
+    static void BuildArena()
+    {
         // Scaling by ArenaSize gives a 16 by 10 arena. The "worldBounds" tag lets
         // CapMovementController find this boundary in Start.
         GameObject bounds = Make("worldBounds", "worldBounds");
@@ -278,25 +385,40 @@
         control.smokePrefab = SmokePrefab;
         control.tiltTargetReticlePrefab = ReticlePrefab;
         control.endGameTargetPrefab = RevivalTargetPrefab;
-
+    }
+
+    /// <summary>
+    /// The shared prefabs are looked up here and not in BuildModes, so a shared prefab replaced
+    /// after Register still reaches every mode that has none of its own.
+    /// </summary>
+    static void BuildGameFlow(ModeSetup mode)
+    {
         GameObject controller = Make("GameController", "GameController");
         // The controller holds prefabs for the wave spawner and the pick-up monitor, not instances
         // of them.
         GameFlowControl flow = controller.AddComponent<GameFlowControl>();
-        flow.gameType = gameType;
-        flow.waveSpawnersPrefab = WaveSpawnerPrefab;
-        flow.pickUpMonitorPrefab = PickUpMonitorPrefab;
-
+        flow.gameType = mode.gameType;
+        flow.waveSpawnersPrefab = mode.waveSpawnerPrefab != null ? mode.waveSpawnerPrefab : WaveSpawnerPrefab;
+        flow.pickUpMonitorPrefab = mode.pickUpMonitorPrefab != null ? mode.pickUpMonitorPrefab : PickUpMonitorPrefab;
+    }
+
+    /// <summary>The score keeper, and the social gaming manager it depends on.</summary>
+    static void BuildScoreKeeper(ModeSetup mode)
+    {
         // Signed in before the score keeper asks for its leaderboard; built by the first load only,
         // as it keeps itself across loads.
         if (GameObject.FindGameObjectWithTag("socialGamingManager") == null)
             Make("SocialGamingManager", "socialGamingManager").AddComponent<SocialGamingManager>();
-        // Program finds this object by its "scoreKeeper" tag. Classic submits to the Classic
-        // leaderboard, and any other game type submits to CodeRed.
+        // Program finds this object by its "scoreKeeper" tag. The mode names the leaderboard it
+        // submits to.
         GameObject scoreKeeper = Make("scoreKeeper", "scoreKeeper");
-        scoreKeeper.AddComponent<LeaderboardModel>().gameTypeLeaderboard = gameType;
-        scoreKeeper.AddComponent<ScoreData>().leaderboardToSubmitTo = gameType == GameType.Classic ? GameLeaderboard.Classic : GameLeaderboard.CodeRed;
-
+        scoreKeeper.AddComponent<LeaderboardModel>().gameTypeLeaderboard = mode.gameType;
+        scoreKeeper.AddComponent<ScoreData>().leaderboardToSubmitTo = mode.leaderboard;
+    }
+
+    /// <summary>The combo, collision and pause objects and the object pool.</summary>
+    static void BuildMonitors()
+    {
         Make("ComboMonitor", null).AddComponent<ComboMonitor>();
         // Building it here means its Awake sets CollisionResolver.Instance, so the getter does not
         // create a second one on first use.
